The buy/sell volume histogram loses or misfiles trades. A trade printed strictly between the bid and the ask is counted as neither a buy nor a sell, so the stacked bar comes out shorter than the real volume. Before the first bid and ask arrive, every trade lands on the buy side. Trades inside the spread should be split by the usual tick test against the previous trade price, and trades should not be forced to one side just because no quote has been seen yet. This keeps the bars closer to the actual traded volume.

OnMarketData handles three kinds of event. It stores the price of each Bid event in `bid` and each Ask event in `ask`. Every other event goes to the trade branch. That branch resets `buys` and `sells` when `Bars.Count - 1` moves past `lastBar`, adds the volume to `buys` when `e.Price >= ask`, and adds it to `sells` when `e.Price <= bid`. OnBarUpdate then plots `buys + sells` as the tall green bar and `sells` as the red bar in front of it.

The classification has two gaps. The first is that a trade with `bid < price < ask` falls through both comparisons and is thrown away. With bid 100.00 and ask 100.25, a 5-lot at 100.10 adds nothing to either total, so the histogram undercounts in any market where prints inside the spread are common. The second is that `bid` and `ask` start at zero. Until the first quotes arrive, `e.Price >= ask` holds for any positive price, so a 3-lot at 100.00 is booked as 3 buys. The opening trades of a session can therefore tilt the whole first bar green.

The trade branch is also a bare `else`. It most likely receives other market data types the platform publishes as well, such as daily high, low or volume updates. Those are not trades, and counting them would corrupt both totals. Once the code remembers the last trade price for the tick test, such events would also corrupt that price. I will narrow the branch to `MarketDataType.Last`, which belongs to the same enum the method already compares against.

For inside-spread prints I will use the tick test. The class already declares a `lastClose` field that is never written, and this is what it is for. A trade above the previous trade price is a buy and one below is a sell. A trade at an unchanged price takes the direction of the classified trade before it, which is the zero-tick rule. This needs one more field, `lastDirection`. It also needs a `haveLast` flag, so the very first trade is not compared with a zero price. I prefer a flag to treating zero as "unknown", because some instruments can legitimately trade at or near zero.

For the missing-quote problem I add `haveBid` and `haveAsk`, which are set when the matching event arrives. A side of the quote only decides a trade once it has actually been seen. Otherwise the trade falls through to the tick test. An alternative is to skip trades until both quotes exist. That would discard volume at exactly the moment the tick test can still say something useful, so I prefer to fall through to it.

The decision goes into a private helper, `Classify`, which returns 1, -1 or 0. The helper also updates `lastClose`, `haveLast` and `lastDirection`, so OnMarketData only has to add the volume to the right total. The order is fixed: quotes first, then the tick test. Every trade, classified or not, moves `lastClose`. `lastDirection` only changes when a direction was found, so an unclassifiable trade does not wipe out the memory the zero-tick rule depends on. The per-bar reset in OnMarketData stays as it is. `lastClose` and `lastDirection` deliberately carry across bar boundaries, because the tick test concerns consecutive trades, not bars.

Some edge cases remain. In a locked or crossed market (`ask <= bid`), the ask comparison still wins, as it does today. When only the ask is known, a trade below it goes to the tick test instead of being dropped. A first trade with no quotes and no prior trade is left unclassified, since no rule has anything to compare it with. A zero-tick before any direction exists also returns 0, because `lastDirection` starts at 0. OnBarUpdate, the plots, the two factory methods used by market analyzer columns and the parameterless construction used by tests are unaffected. No new parameter or public member is added.

Here is how the examples change. With bid 100.00, ask 100.25 and a previous trade at 100.00, a 5-lot at 100.10 currently counts nowhere. Under the new rule it is an uptick and adds 5 to `buys`. With no quotes yet, a 3-lot at 100.00 currently adds 3 to `buys`. Under the new rule it is unclassified, and 100.00 becomes the reference. A following 2-lot at 99.75, still without quotes, is then a downtick and adds 2 to `sells`. A further 1-lot at 99.75 repeats that direction and also goes to `sells`.

A test should feed events through OnMarketData and assert on `buys` and `sells`. It should cover the inside-spread uptick and downtick, the zero-tick inheriting the previous direction, trades before any quote, a trade at exactly the ask and exactly the bid, and a non-trade event leaving both totals untouched. The header comment, the class summary and the OnMarketData summary describe the old two-way split and the old field set, so I will bring them in line.

@@ -1,6 +1,8 @@
 /*
  * Real-time buy/sell volume histogram. Its fields hold running buys and sells totals, the last bar
- * index and close seen, a firstPaint flag, and two ArrayLists of per-bar buy and sell values.
+ * index and last trade price seen, the latest bid and ask with flags telling whether each has
+ * arrived, the direction of the last classified trade, a firstPaint flag, and two ArrayLists of
+ * per-bar buy and sell values.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
 	/// This indicator is a real-time indicator and does not plot against historical data.
 	/// Plots a histogram splitting volume between trades
 	/// at the ask or higher and trades at the bid and lower.
+	/// Trades inside the spread, or before both quotes are known,
+	/// are split by the tick test against the previous trade price.
 	/// </summary>
 	[NinjaTrader.Gui.Design.DisplayNameAttribute("BuySellVolume")]
 	[Description("This indicator is a real-time indicator and does not plot against historical data. Plots a histogram splitting volume between trades at the ask or higher and trades at the bid and lower.")]
@@ -36,6 +40,10 @@
 		private double lastClose;
 		private double bid;
 		private double ask;
+		private bool haveBid;
+		private bool haveAsk;
+		private bool haveLast;
+		private int lastDirection;
 
 		/// <summary>
 		/// This method is used to configure the indicator and is called once before any bar data is loaded.
@@ -60,27 +68,62 @@
 		}
 
 		/// <summary>
-		/// Keeps the last bid and ask, and counts each trade at the ask or higher as bought and
-		/// at the bid or lower as sold, for the bar it builds.
+		/// Keeps the last bid and ask, and counts each trade for the bar it builds: at the ask or
+		/// higher as bought, at the bid or lower as sold, and anything else by the tick test.
 		/// </summary>
 		protected override void OnMarketData(MarketDataEventArgs e)
 		{
 			if (e.MarketDataType == MarketDataType.Bid)
+			{
 				bid = e.Price;
+				haveBid = true;
+			}
 			else if (e.MarketDataType == MarketDataType.Ask)
+			{
 				ask = e.Price;
-			else
+				haveAsk = true;
+			}
+			else if (e.MarketDataType == MarketDataType.Last)
 			{
 				if (Bars.Count - 1 != lastBar)
 				{
 					lastBar = Bars.Count - 1;
 					buys = sells = 0;
 				}
-				if (e.Price >= ask)
+				int direction = Classify(e.Price);
+				if (direction > 0)
 					buys += e.Volume;
-				else if (e.Price <= bid)
+				else if (direction < 0)
 					sells += e.Volume;
 			}
 		}
+
+		/// <summary>
+		/// Returns 1 for a buy, -1 for a sell and 0 when the trade cannot be classified yet.
+		/// A known quote decides first; otherwise an uptick is a buy, a downtick a sell and an
+		/// unchanged price keeps the direction of the last classified trade.
+		/// </summary>
+		private int Classify(double price)
+		{
+			int direction;
+			if (haveAsk && price >= ask)
+				direction = 1;
+			else if (haveBid && price <= bid)
+				direction = -1;
+			else if (!haveLast)
+				direction = 0;
+			else if (price > lastClose)
+				direction = 1;
+			else if (price < lastClose)
+				direction = -1;
+			else
+				direction = lastDirection;
+
+			lastClose = price;
+			haveLast = true;
+			if (direction != 0)
+				lastDirection = direction;
+			return direction;
+		}
 	}
 }
